The entry month read from a TRA line is not checked. A blank or non-numeric month already gives 13, but a numeric month outside 1 to 12, such as "00" or "14", passes through as 0 or 14. Any month that is not a real month should give 13 so that downstream month handling never receives a month that does not exist.

Today `ParseLigneTRA` takes the eight entry-date characters and feeds the middle two to `UtilsLoTas.ConvertInteger` with 13 as the second argument. That 13 can only be a marker for "no usable month", since no calendar month has that number. The marker only covers text the conversion cannot read, though. Any two digits that parse are accepted as they are. So "05002016" yields `MoisEntree` 0 and "05142016" yields 14, while a line with spaces in that slot probably yields 13. Anything grouping stays by month then sees three different shapes of bad data, and only one of them is the agreed marker.

I want every out-of-range month to collapse onto the same 13. One option is to wrap a range check inline around the existing call. A small private static helper next to the properties reads better, though. It keeps the assignment line short and gives the rule a place to be documented. The helper still delegates the parsing to `UtilsLoTas.ConvertInteger` with 13, so unreadable input behaves exactly as before. Afterwards it maps anything below 1 or above 12 to 13. I am leaving `AnneeEntree` alone. Its 2050 fallback has no obvious valid range in these lines, and inventing one would be guesswork.

Other fields stay untouched. `DateEntree` is still the raw 2/2/4 split joined with "/", so "05002016" still formats as "05/00/2016". Only the numeric month changes. `DateSortie`, the two numbers and the null returned when a read throws all stay as they are. The comment above the date handling currently says both fields simply use 13 and 2050 as second argument. It needs rewording to state that the month becomes 13 whenever it is not 1 to 12.

Examples: "05012016" keeps giving month 1 and year 2016, as the existing test expects. "05002016" gives month 0 today and 13 afterwards. "05142016" gives 14 today and 13 afterwards, while `AnneeEntree` stays 2016 in both cases. A test should pin down the 0, 13 and 14 boundaries, plus 12 staying 12.

@@ -37,6 +37,20 @@
         public int AnneeEntree { get; set; }
         public string DateEntree { get; set; }
         public string DateSortie { get; set; }
+
+        /// <summary>
+        /// Converts a month field; anything that is not a month from 1 to 12 gives the same 13 as
+        /// an unreadable value.
+        /// </summary>
+        private static int ConvertMois(string mois)
+        {
+            int valeur = UtilsLoTas.ConvertInteger(mois, 13);
+            if (valeur < 1 || valeur > 12)
+            {
+                return 13;
+            }
+            return valeur;
+        }
         public static Tra ParseLigneTRA(string lignetra) 
         {
             Tra tra = new Tra();
@@ -51,10 +65,10 @@
 
                 string dateEntree = lignetra.Substring(POSITION_DATEENTREE, TAILLE_DATEENTREE);
                 // The eight characters are split 2/2/4 and joined with "/", so "aabbcccc" becomes
-                // "aa/bb/cccc". MoisEntree and AnneeEntree convert the middle and last parts, with
-                // 13 and 2050 as second argument.
+                // "aa/bb/cccc". MoisEntree converts the middle part and gives 13 when it is not a
+                // month from 1 to 12; AnneeEntree converts the last part with 2050 as fallback.
                 tra.DateEntree = string.Format("{0}/{1}/{2}", dateEntree.Substring(0, 2), dateEntree.Substring(2,2), dateEntree.Substring(4,4));
-                tra.MoisEntree =  UtilsLoTas.ConvertInteger(dateEntree.Substring(2, 2), 13);
+                tra.MoisEntree = ConvertMois(dateEntree.Substring(2, 2));
                 tra.AnneeEntree = UtilsLoTas.ConvertInteger(dateEntree.Substring(4, 4), 2050);
 
                 string dateSortie = lignetra.Substring(POSITION_DATESORTIE, TAILLE_DATESORTIE);
